A provider config whose own version cannot be read as a semantic version currently breaks provider selection. One such entry makes every lookup for its unique ID fail, even when other installed versions of that provider satisfy the spec. Checking a single config fails the same way, even when the config belongs to a different provider.

A config with an unreadable version should simply count as not matching, so lookups still return the newest readable match, or null if there is none. An invalid version spec must still be reported as a FormatException when a config with the requested ID is tested.

Two strings get parsed during selection, and they come from different places. One is the spec the caller asks for; the other is the Version each provider config carries about itself. A bad spec is the caller's mistake and deserves an exception. A bad Version on one entry is a fact about that entry only, yet today it is treated just as harshly, because the config's version goes straight through SemanticVersion.Parse with nothing around it.

In SingleOrDefaultAsync the parse sits inside the Where predicate, after the unique ID comparison. An entry for some other provider is therefore harmless, since the && stops before the parse. An entry with the requested ID is not: if its version is unreadable, the exception leaves the predicate and the whole query with it. OrderBy has to consume every match before LastOrDefault can answer, so there is no lucky ordering in which a good entry is returned first.

IsMatch is slightly worse. It parses providerConfig.Version into a local before it looks at UniqueId at all. A config for an unrelated provider, where the answer is plainly false, still throws if its version is malformed. Putting the ID comparison first would cure that case but not the one where the ID matches, so reordering alone is not enough.

Take two entries under the same ID, one at "1.2.0" and one at "latest", with the spec "[1.0.0, 2.0.0)". I take it that Parse rejects "latest", as the existing probe method expects it to do for text that is not a version. Under the present lines the filter accepts "1.2.0", then throws on "latest", and the caller gets nothing. With the new lines "latest" yields false, "1.2.0" lies between the bounds, and the config at 1.2.0 comes back.

For the single check, take a config with ID "A" and version "latest", asked about ID "B" with the spec "1.2.0". Today the parse throws before the IDs are compared. Afterwards the ID comparison decides and the result is false. If the caller asks about ID "A" instead, the version test runs, the version turns out to be unreadable, and the answer is again false rather than an exception.

The simplest repair would be a try/catch around the predicate, but that would be wrong. IsMatchVersion deliberately throws FormatException for an invalid spec, and a blanket catch would turn that into an empty result. Someone who mistypes an interval would be told that no such provider exists. The two failures have to be separated at the point where each string is read, not lumped together further out.

The file already has most of what I need. CanParseSemanticVersion calls Parse, discards the value and reports whether it worked, and the exact path then parses the same string a second time. If the method hands back the parsed value as well, it serves the spec and the config's version alike, and the second parse of an exact spec disappears. It is private, so giving it a Try name and an out parameter affects nobody outside the class. I assign default! on failure, which is valid whether SemanticVersion is a class or a struct, and the summary warns that the value is meaningless then.

IsMatchVersion then takes the config's raw version string instead of a parsed version. It records whether that string is readable, but does not return early when it isn't. An early return would mean that a bad spec tested only against unreadable entries quietly gives false. By carrying the flag to the two return statements, the spec is always examined, and a malformed one still ends in the FormatException. In that double-fault case the caller gets a failure today too, only it is whatever Parse raises for the config's version; now it is the message about the specified format, which is the more useful of the two.

In the interval return the flag goes in front of the two parenthesised bound checks. Each group keeps its own parentheses, so the mixture of || and && inside them reads exactly as before, and the short circuit ensures that the placeholder value is never compared. That matters if SemanticVersion is a reference type, because its comparison operators may not accept null. The exact path has the same guard for the same reason.

I also let the query call IsMatch rather than repeat the ID and version test. The two are meant to apply the same rule, and they have already drifted: one checks the ID first and the other parses first. The sort can keep its plain Parse, because every config that reaches it has had the same string read successfully by the filter. A null Version is still handed to Parse as an empty string in both places; whatever Parse makes of that, a rejection now means a non-match instead of a failure.

The cost is that a broken entry becomes quiet. If the only config for an ID has an unreadable version, the lookup returns null where it used to throw, and a caller that reports a missing provider will probably say just that. I think this is right, since an entry without a usable version cannot satisfy any version spec, and null is already the answer for no match. The public signatures stay as they are, so the singleton registration behind IProviderDataSelector is unaffected.

Tests should pin a mixed set, where one unreadable entry sits beside readable ones and the newest readable match is returned, with both an exact spec and an interval. They should cover a lone unreadable entry giving null, and IsMatch giving false for an unreadable version under both the same and a different ID. The guard against overreach is a malformed spec such as "[1.0.0]", which has only one part: it must raise FormatException when tested against a matching ID, whether or not that config's own version is readable. Interval ends deserve a check too, with 1.0.0 accepted and 2.0.0 refused by "[1.0.0, 2.0.0)".

@@ -3,7 +3,8 @@
  * semantic version or an interval such as "[1.0.0, 2.0.0)". SingleOrDefaultAsync filters the
  * cached list of available providers and returns the newest config that matches. IsMatch applies
  * the same test to one config that the caller already holds. Both rely on IsMatchVersion, which
- * first tries the spec as an exact version and only then reads it as an interval.
+ * first tries the spec as an exact version and only then reads it as an interval. A config whose
+ * own version cannot be read never matches, whereas a spec that cannot be read is an error.
  */
 using Galvolix.CommonUtilities.Versioning;
 using Design.ORiN3.Configurator.Model.ORiN3s;
@@ -23,45 +24,57 @@
         public async Task<ORiN3ProviderConfig?> SingleOrDefaultAsync(string specifiedProviderUniqueId, string specifiedProviderVersionString, CancellationToken cancellationToken)
         {
             // Sorting the matches by ascending version and taking the last one gives the highest
-            // matching version, or null when nothing matches. Each entry's Version is parsed once
-            // for the filter and once for the sort, and a null Version is parsed as an empty
-            // string.
+            // matching version, or null when nothing matches. An entry whose Version cannot be
+            // read is dropped by the filter, so it does not spoil the lookup for the readable
+            // ones. The sort parses only versions that the filter has already read, and a null
+            // Version is parsed as an empty string in both.
             return (await _availableProvidersStore.GetCacheAsync(cancellationToken)
                 .ConfigureAwait(false)).Select(it => it.ProviderConfig)
-                .Where(it => it.UniqueId == specifiedProviderUniqueId && IsMatchVersion(SemanticVersion.Parse(it.Version ?? string.Empty), specifiedProviderVersionString))
+                .Where(it => IsMatch(it, specifiedProviderUniqueId, specifiedProviderVersionString))
                 .OrderBy(it => SemanticVersion.Parse(it.Version ?? string.Empty)).LastOrDefault();
         }
 
         public bool IsMatch(ORiN3ProviderConfig providerConfig, string specifiedProviderUniqueId, string specifiedProviderVersionString)
         {
-            var version = SemanticVersion.Parse(providerConfig.Version ?? string.Empty);
-            return providerConfig.UniqueId == specifiedProviderUniqueId && IsMatchVersion(version, specifiedProviderVersionString);
+            // The ID is compared first, so the version of an unrelated provider is never looked at.
+            return providerConfig.UniqueId == specifiedProviderUniqueId
+                && IsMatchVersion(providerConfig.Version, specifiedProviderVersionString);
         }
 
         /// <summary>
-        /// Parse is used only as a probe here; any exception it throws is turned into false.
+        /// Reads a version without throwing; any exception from Parse is turned into false.
+        /// When the return value is false, <paramref name="result"/> must not be used.
         /// </summary>
-        private static bool CanParseSemanticVersion(string version)
+        private static bool TryParseSemanticVersion(string version, out SemanticVersion result)
         {
             try
             {
-                SemanticVersion.Parse(version);
+                result = SemanticVersion.Parse(version);
                 return true;
             }
             catch
             {
+                result = default!;
                 return false;
             }
         }
 
-        private static bool IsMatchVersion(SemanticVersion version, string specifiedVersionString)
+        /// <summary>
+        /// Tests a config's own version string against the spec. An unreadable config version is
+        /// only a non-match, but the spec is still examined, so an invalid spec is always reported
+        /// with a FormatException.
+        /// </summary>
+        private static bool IsMatchVersion(string? versionString, string specifiedVersionString)
         {
+            // The result is kept rather than returned early, so that the spec is checked as well.
+            var isReadable = TryParseSemanticVersion(versionString ?? string.Empty, out var version);
+
             var trimSpecifiedVersionString = specifiedVersionString.Trim();
             // An exact spec such as "1.2.3" matches only an equal version. Surrounding whitespace
             // is trimmed first, so " 1.2.3 " behaves the same.
-            if (CanParseSemanticVersion(trimSpecifiedVersionString))
+            if (TryParseSemanticVersion(trimSpecifiedVersionString, out var exactVersion))
             {
-                return version == SemanticVersion.Parse(trimSpecifiedVersionString);
+                return isReadable && version == exactVersion;
             }
 
             try
@@ -95,7 +108,10 @@
                 var baseVersion = SemanticVersion.Parse(versionRanges[0]);
                 var topVersion = SemanticVersion.Parse(versionRanges[1]);
 
-                return (baseVersion < version || baseInclusive && baseVersion == version)
+                // Both bounds are valid at this point, so an unreadable config version gives false
+                // here instead of being mistaken for an invalid spec.
+                return isReadable
+                    && (baseVersion < version || baseInclusive && baseVersion == version)
                     && (version < topVersion || topInclusive && version == topVersion);
             }
             catch
